When a RecipeCollection is initialised again with a different record, it does not fully switch over. Recipe locations that were read earlier still come from the old record, and the base part of the object keeps pointing at that record too. A null record is replaced by an empty one on construction but not on initialisation. In addition, if building the location list fails halfway, later reads quietly return the incomplete list. The collection should always describe exactly one record, completely, however it got that record, because otherwise consumers act on recipe locations that do not belong to the data they hold.

The object holds three pieces of state that only make sense together: DataContract, BaseData and the cached list in _listRecipeLocation. The constructors take care of the first two, each with its own copy of the same steps. OnInitialize handles only the first: it casts the incoming object, assigns it to DataContract and stops. Its own comment admits that the cached list is kept and BaseData is left alone. That is the cause of the problem: replacing the record is one operation, but the code treats it as a single assignment.

The effect depends on whether someone has read RecipeLocations before. Take a collection built on a record with two locations. Reading RecipeLocations fills the cache with two wrappers. If OnInitialize then receives a record with three locations, DataContract points at the new record, but the getter finds a non-null cache and returns the two old wrappers. With the new lines the cache is dropped together with the old record, so the next read builds three wrappers from the new one. If nobody reads the list before OnInitialize, today's result is already correct, which makes the fault easy to overlook.

BaseData has the same weakness without needing a prior read. The parameterless constructor sets it to the same object as DataContract and says why: base and derived code share one object. After OnInitialize that promise depends entirely on what the base class does around the call. It probably sets BaseData itself in some paths, but this class should not rely on that when it already assigns BaseData in its constructors. Assigning the same reference twice should be harmless, though I still have to check that the BaseData setter does nothing beyond storing it.

Null is the third difference. Both constructors that take a record swap null for an empty one. OnInitialize lets null through the cast and stores it. On a collection whose locations were never read, the next read evaluates DataContract.RecipeLocations on a null reference and throws a NullReferenceException; if they were read, it returns the old list. Neither matches construction with null, which gives an empty list. Afterwards, initialising with null gives an empty list in both situations. This is a visible change, but it only extends the rule the constructors already follow.

I considered simply adding two assignments to OnInitialize. That would cure the stale list, but the null rule would then need a third copy, and the next person to touch one of the four entry points could miss the others again. I prefer one private method, AttachRecord, which replaces null, sets DataContract and BaseData, and forgets the cached list. All three constructors and OnInitialize go through it, so no way of receiving a record can skip a step. The parameterless constructor can pass null, since an empty record is exactly what it wants.

Another option is to drop the cache and build the list on every read. That would remove staleness for good, but it would also change what callers get: two consecutive reads would return different list objects, and anything a caller adds to the list would vanish at the next read. Today the same list comes back each time, and that should stay true for as long as the record stays the same. So I keep the cache and tie its lifetime to the record.

When the record changes, I set the field to null and do not call Clear on the list. A caller may still be holding or enumerating the earlier list, and emptying it underneath them would be a new fault. With the reference dropped, they keep an intact picture of the old record and see the new one when they ask again. Entries that a caller added to the old list are not carried over, which is right, since they were never written back to the record in the first place.

The getter has a related flaw. It stores the empty list in _listRecipeLocation first and then fills it. If the RecipeLocation constructor or the enumeration throws partway, the cache is already non-null. With three locations and a failure on the second, the first read throws, and every later read returns a list with one entry and no sign of trouble. That is again a collection that does not describe its record, only reached by a different route.

Filling a local list and storing it once it is complete solves this. In the same example the first read throws as before, but the cache stays null, so the second read tries again and either throws again or succeeds with all three entries. A caller who swallowed the first exception may therefore see it a second time, where today they get a short list. I think that is the honest outcome. The order of the entries and the empty list for a null record list stay as they are.

OnInitialize keeps its direct cast. An object of the wrong type still raises an InvalidCastException, and because the cast is evaluated before AttachRecord runs, the collection keeps its previous record, base reference and list in that case. Passing the same record again also counts as a new start: the list is rebuilt, which picks up locations added to the record in the meantime but yields new wrapper objects.

Some things I deliberately leave alone. The wrappers take MonitoringInstance at the moment the list is built; after a new record they take whatever is current at the next read, but a change of instance without a new record still does not refresh them. I also add no locking, so initialising on one thread while reading on another remains the caller's responsibility. The comments in the constructors, the getter and OnInitialize have to be reworded, as they describe the behaviour that is going away.

A test should read RecipeLocations from a two-entry record, initialise with a three-entry record, and expect three entries, a BaseData that is the same object as DataContract, and an earlier list that still has two. A second case should initialise with null after a read and expect an empty list. A third should make the build fail once and check that the next read is not a shortened list. OnInitialize is protected, so the tests probably need a small derived class to reach it.

@@ -30,9 +30,8 @@
         /// </summary>
         public RecipeCollection()
         {
-            // BaseData is pointed at the same record so base and derived code share one object.
-            DataContract = new Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection();
-            BaseData = DataContract;
+            // Without a record the object starts on an empty one.
+            AttachRecord(null);
         }
 
         /// <summary>
@@ -41,15 +40,8 @@
         internal RecipeCollection(Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection data)
             : base(data)
         {
-            DataContract = data;
-
-            // A null record gets an empty replacement, and BaseData must be set again because the
-            // base constructor got null.
-            if (DataContract == null)
-            {
-                DataContract = new Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection();
-                BaseData = DataContract;
-            }
+            // The base constructor may have got null; this sets BaseData to the replacement too.
+            AttachRecord(data);
         }
 
         /// <summary>
@@ -58,14 +50,8 @@
         internal RecipeCollection(Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection data, int messageOID)
             : base(data, messageOID)
         {
-            DataContract = data;
-
             // Same null handling as the constructor without a message id.
-            if (DataContract == null)
-            {
-                DataContract = new Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection();
-                BaseData = DataContract;
-            }
+            AttachRecord(data);
         }
 
         #endregion Initialization
@@ -90,9 +76,9 @@
             {
                 if (_listRecipeLocation == null)
                 {
-                    // Built once from the record and then cached; a null record list gives an
+                    // Built once per record and then cached; a null record list gives an
                     // empty list, not null.
-                    _listRecipeLocation = new List<RecipeLocation>();
+                    List<RecipeLocation> locations = new List<RecipeLocation>();
 
                     if (DataContract.RecipeLocations != null)
                     {
@@ -101,9 +87,13 @@
                             // Each location gets the current MonitoringInstance; the wrappers are
                             // not written back, so edits to this list do not reach
                             // DataContract.RecipeLocations.
-                            _listRecipeLocation.Add(new RecipeLocation(rl, MonitoringInstance));
+                            locations.Add(new RecipeLocation(rl, MonitoringInstance));
                         }
                     }
+
+                    // Cached only when complete, so that a failure above does not leave a
+                    // partial list for the next read.
+                    _listRecipeLocation = locations;
                 }
                 return _listRecipeLocation;
             }
@@ -133,12 +123,40 @@
         /// </param>
         protected override void OnInitialize(object data)
         {
-            // Replaces the record but keeps the cached location list, and BaseData is not changed
-            // here.
-            DataContract = (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection) data;
+            // BaseData and the recipe locations follow the new record. A wrong type fails in the
+            // cast, before anything has changed.
+            AttachRecord((Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection) data);
         }
 
         #endregion MonitoringData Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given record the one this object works on. DataContract, BaseData and the
+        /// cached recipe locations must always belong to the same record, so every way of
+        /// receiving a record goes through this method.
+        /// </summary>
+        /// <param name="record">
+        /// The record to work on; null is replaced by an empty record
+        /// </param>
+        private void AttachRecord(Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection record)
+        {
+            if (record == null)
+            {
+                record = new Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection();
+            }
+
+            // Base and derived code share one object.
+            DataContract = record;
+            BaseData = record;
+
+            // The cached locations belong to the previous record. The list is dropped, not
+            // cleared, because a caller may still hold it.
+            _listRecipeLocation = null;
+        }
+
+        #endregion Private Methods
 
         #region object overrides
 
